The text box and button control always draws its button in the cell to the right of the text box, and a page has no way to ask for anything else. That does not suit narrow columns, where the pair is too wide, or forms where the button should come before the text. Let page authors choose, in markup or in code, whether the button sits to the right of, to the left of, or under the text box. Controls that say nothing must render as they do today, an undefined choice should be refused, and the choice must survive postbacks.

The layout is fixed inside Render. It opens a borderless table with a single row, renders ValorTextBox in the first cell, writes a cell break, and renders ValorButton in the second cell. Nothing in that sequence consults any state, so every instance on every page gets the same arrangement, and a page author who wants the button elsewhere has nothing to set.

The need follows from what the control is. It exists to pair a text field with a button, and the relative position of the two is the one layout decision it makes for the page. Styles on the outer tag do not reasonably help, because the order of the cells is written literally in the output. The only present way around it is to derive from the class and write the whole table again, which is a lot to ask for moving a button.

I want a property with three named positions: right, left and under. A boolean for left or right would be smaller, but it leaves out the narrow column case, and a second boolean for stacking would allow combinations that need rules of their own. A free string would put off mistakes until rendering. An enumeration is parsed from markup by the platform and offered as a list in the designer, so a misspelt name fails when the page is parsed. I leave out a position above the text box, since neither need I can see calls for it.

The value belongs in ViewState under its own key, following the constants this class already declares for its entries. A value set in markup is applied again on each request, while one set from code after tracking has begun is carried to the next postback, provided view state is enabled for the control. I do not write a default in the constructor. The getter treats a missing entry as right, so an untouched control stores nothing extra and its state bag gains no new entry.

The setter needs one check. C# lets any integer be cast to an enumeration, so code could assign a number that matches no position. Without a check, Render would quietly fall through to the ordinary arrangement and hide the mistake. I refuse such a value with ArgumentOutOfRangeException at the assignment, where the faulty caller is still on the stack. The three defined names always pass.

In Render I keep the surrounding table markup as it is and decide two things only: which child comes first, and what is written between them. Left swaps the order and keeps the cell break. Under keeps the order and replaces the cell break with a row break. Three separate copies of the table would be easy to read, but they would have to be kept in step by hand, and the begin and end tags are common to all of them.

Take a control with no position set. Today the table contains one row reading tr, td, text box, closing td, td, button, closing td, closing tr. After the change the getter returns right, the first child is the text box, the separator is the same closing and opening td, and the output matches character for character. The field control that builds one of these with the plain constructor therefore gets its present layout without any work on its side.

Now take the same control with the button wanted underneath. At present there is no such setting, so the result is the single row above. Under the new code the text box is followed by a closing td, a closing tr, an opening tr and an opening td, and then the button, which gives two rows of one cell each. With left chosen, there is one row again, with the button in the first cell and the text box in the second.

CreateChildControls deserves care, because its comment ties the order of adding the children to the order of drawing. I leave the adding order alone, text box first, and correct the comment. Children without an explicit ID get automatic ones according to the order in which they are added, so swapping them there could change client names and the matching of posted data. The position may also be assigned after the children have been created, when the tree order would already be settled. Drawing order is purely a matter for Render, so changing the position late still works.

One effect is worth knowing. Browsers move the focus in document order unless told otherwise, so choosing left also makes the button come before the text box when tabbing. I think that is right, since focus then follows what the reader sees, and I do not touch tab indexes. Width is unaffected: its setter copies the value to the text box, and the text box carries it into whichever cell it is drawn in.

The opening comment of the file says that the two are rendered side by side in a one-row table, which stops being true once a position can stack them. I reword it to give the default and the two alternatives. The property goes beside the other public ones, with the same category as its neighbours and a default value attribute that agrees with the getter, so the designer does not write out a setting that changes nothing.

Tests should render the control to a string for each position. The unset case should equal the present markup exactly, and setting right explicitly should give the same text. Left should put the button's markup before the text box's within one row, and under should give two rows with the text box in the first. Another test should assign a cast value such as 99 and expect the exception, with the earlier position still in force. A last one should save and restore view state after tracking starts and find the chosen position again, with the children still in the same tree order.

@@ -1,6 +1,7 @@
 /*
- * Combines an SBTextBox and an SBButton into one control that renders them side by side in a
- * borderless one-row table. Both children are created in the constructor and held in ViewState
+ * Combines an SBTextBox and an SBButton into one control that renders them in a borderless table.
+ * The button is drawn right of the text box by default, or left of it or under it, as PosicaoBotao
+ * says. Both children are created in the constructor and held in ViewState
  * entries, and the properties read them back from there. The text box carries the value, width and
  * bound property, while the button carries the globalization index. CreateChildControls adds the
  * children to the control tree, and Render writes the table itself. Several interface members have
@@ -16,6 +17,27 @@
 namespace JalteTia.Apresentacao.Web.Controles
 {
     /// <summary>
+    /// Posição do botão em relação ao campo texto no SBButtomTextBox
+    /// </summary>
+    public enum SBPosicaoBotao
+    {
+        /// <summary>
+        /// Botão à direita do campo texto, na mesma linha (padrão)
+        /// </summary>
+        Direita = 0,
+
+        /// <summary>
+        /// Botão à esquerda do campo texto, na mesma linha
+        /// </summary>
+        Esquerda = 1,
+
+        /// <summary>
+        /// Botão abaixo do campo texto, em uma segunda linha
+        /// </summary>
+        Abaixo = 2
+    }
+
+    /// <summary>
     /// Servidor para controle de campo texto e botão, 
     /// </summary>
     [DefaultProperty("Text")]
@@ -49,6 +71,9 @@
 
         // propriedade para globalização
         protected const string ID_Globalizacao = "__@ID_IndiceGlobalizacoa";
+
+        // propriedade para a posição do botão
+        protected const string ID_PosicaoBotao = "__@ID_PosicaoBotao";
         #endregion
 
         /// <summary>
@@ -75,6 +100,30 @@
         }
 
         /// <summary>
+        /// [Sabre] Obtém ou define a posição em que o botão é desenhado em relação ao campo texto.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(SBPosicaoBotao.Direita)]
+        [Localizable(true)]
+        [Category("Sabre")]
+        public SBPosicaoBotao PosicaoBotao
+        {
+            // Nothing is stored until a position is assigned; a missing entry means Direita.
+            get
+            {
+                object posicao = ViewState[ID_PosicaoBotao];
+                return posicao == null ? SBPosicaoBotao.Direita : (SBPosicaoBotao)posicao;
+            }
+            // A cast can produce a number that names no position, so it is refused here.
+            set
+            {
+                if (!Enum.IsDefined(typeof(SBPosicaoBotao), value))
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState[ID_PosicaoBotao] = value;
+            }
+        }
+
+        /// <summary>
         /// [Sabre] Obtém ou define o tamanho do conteúdo do texto
         /// </summary>
         public override Unit Width
@@ -104,7 +153,9 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // The text box goes first and the button second, matching the order Render draws them.
+            // The text box always goes first and the button second, whatever PosicaoBotao says:
+            // automatic IDs follow this order, so it must not change with the layout. Render alone
+            // decides the order in which they are drawn.
             base.CreateChildControls();
             Controls.Add(ValorTextBox);
             Controls.Add(ValorButton);
@@ -117,9 +168,22 @@
             RenderBeginTag(output);
             output.Write("<table border=0 cellspacing=0 cellpadding=0>");
             output.Write("<tr><td>");
-            ValorTextBox.RenderControl(output);
-            output.Write("</td><td>");
-            ValorButton.RenderControl(output);
+            // Only Esquerda draws the button before the text box.
+            Control primeiro = ValorTextBox;
+            Control segundo = ValorButton;
+            if (PosicaoBotao == SBPosicaoBotao.Esquerda)
+            {
+                primeiro = ValorButton;
+                segundo = ValorTextBox;
+            }
+
+            primeiro.RenderControl(output);
+            // Abaixo starts a second row; the other positions only start a second cell.
+            if (PosicaoBotao == SBPosicaoBotao.Abaixo)
+                output.Write("</td></tr><tr><td>");
+            else
+                output.Write("</td><td>");
+            segundo.RenderControl(output);
             output.Write("</td></tr>");
             output.Write("</table>");
             RenderEndTag(output);
